The game shows how long a level took when it ends, but that time is thrown away as soon as the panel closes. Players have no way to see or beat their fastest run on a level, even though passed levels, the sound setting and the guide flag are all kept between sessions. I want the shared settings code to remember the best completion time for each level. A slower run must not overwrite a faster one, and levels outside the game's range must be ignored. The end screen can then report a new record or show the time to beat.

This class is the one place the game keeps anything between sessions. It stores passed levels as one comma-joined string under PassLevelKey. The sound flag is an int under SoundKey, and the guide flag lives under IsZhiDaoKey. The class also formats elapsed seconds with TimeToString. The end panel gets its time text from `CommonDefine.TimeToString(Time.time - gamePanel.startTime)`, and nothing stores that value. Adding a per-level record is a natural next step, and it belongs in this class beside the other PlayerPrefs helpers.

For storage I use one PlayerPrefs key per level: a fixed prefix `BestTimeKeyYXMP` followed by the level number, with the value saved by SetFloat. I could reuse the comma-joined pattern that SavePassLevel and ReadPassLevel use, but that would mean a parallel list or dictionary. It would need loading in InitGameData and rewriting in full on every change, and int.Parse on the read side would need a float equivalent that is fragile across cultures. Separate float keys avoid parsing altogether. A missing key simply means no record, the same way HasKey decides things for the sound and guide settings. The prefix follows the naming of PassLevelKey, so it is unlikely to clash with other keys. I declare it next to PassLevelKey so the storage keys sit together.

The read side returns the stored seconds, or -1 when there is nothing to return. That covers two cases: the level has no key yet, or the level is not between 1 and sumLevel. The level selection loop runs from 1 to sumLevel, so level numbers are one-based and that range is the right check. The range check lives in a small private helper placed right after sumLevel, which both new methods use. A negative sentinel is safe because no real elapsed time is below zero. It also keeps the call site simple: the end screen can test `>= 0` before formatting the value with TimeToString.

The write side takes a level and a time, stores the time only when it is a new best, and returns whether it stored anything. That lets the caller choose between "new record" and "best: ..." text without a second lookup. A negative time or an out-of-range level is rejected with false, so a bad startTime cannot plant a record that can never be beaten. If a record exists and is less than or equal to the new time, nothing changes. A tie therefore does not count as a new record, and rewriting an identical value would only cost a pointless PlayerPrefs.Save. When the time does win, the method calls SetFloat and then PlayerPrefs.Save, matching SaveSound and SaveIsZhiDao, so a crash right after finishing a level does not lose the record.

Some examples, with nothing stored for level 3. Today there is no way to ask for or keep a best time at all. With the new methods, GetBestTime(3) returns -1. SaveBestTime(3, 75.5f) stores 75.5 and returns true, and GetBestTime(3) then returns 75.5. A later SaveBestTime(3, 80f) returns false and leaves 75.5 alone. SaveBestTime(3, 60f) replaces it and returns true. SaveBestTime(0, 10f) and SaveBestTime(101, 10f) both return false and write nothing, because 0 and 101 lie outside 1 through sumLevel, which is 100. GetBestTime(101) returns -1.

Nothing existing changes. InitGameData, the passed-level string, the sound and guide keys and TimeToString keep their behaviour. No existing key or format is touched, so saved games from earlier builds load as before and simply have no records. The header comment listing what the class stores needs to mention best times and the one-key-per-level layout, or it becomes incomplete.

Wiring the record into the end screen is a separate step in the game manager. It probably calls SaveBestTime with the current level and the elapsed time at the point where it already formats the time today, and then reads GetBestTime for display. Clearing records is not part of this task. If progress reset is added later, it will have to delete these keys too.

A test should pin down several behaviours. A fresh level returns -1. The first save returns true and is readable afterwards. A slower or equal time returns false and leaves the stored value unchanged, while a faster one replaces it. Levels 0 and sumLevel + 1 and negative times are rejected. The test should delete the relevant keys first, the way the existing tests reset sound state, so runs do not leak records into each other.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants and static helpers: the block colours, the level count, and PlayerPrefs
- * storage for the passed-level list, the sound setting and the guide flag. Passed levels are
+ * storage for the passed-level list, the sound setting, the guide flag and each level's best
+ * completion time. Best times live under one key per level. Passed levels are
  * stored as one comma-joined string. InitGameData must run before passLevelList is read, and
  * SavePassLevel writes the list back after each change.
  */
@@ -34,6 +35,10 @@
     public static List<int> passLevelList = new List<int>();
     public const char splitChar = ',';
     const string PassLevelKey = "PassLevelKeyYXMP";
+    /// <summary>
+    /// Prefix for best-time keys; the level number is appended, so level 3 uses "BestTimeKeyYXMP3".
+    /// </summary>
+    const string BestTimeKey = "BestTimeKeyYXMP";
 
     /// <summary>
     /// Parses the stored string back into integers, so "1,2,5" becomes [1, 2, 5]. A missing key
@@ -108,6 +113,43 @@
     public static bool GetIsZhiDao()
     {
         return PlayerPrefs.HasKey(IsZhiDaoKey);
+    }
+
+    /// <summary>
+    /// Best completion time for a level, in seconds. Returns -1 when the level has no stored time
+    /// or lies outside 1..sumLevel.
+    /// </summary>
+    public static float GetBestTime(int level)
+    {
+        string key = BestTimeKey + level;
+        if (!IsLevelInRange(level) || !PlayerPrefs.HasKey(key))
+        {
+            return -1f;
+        }
+
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>
+    /// Stores time only when no best exists yet or time is strictly faster, and reports whether it
+    /// did. Negative times and levels outside 1..sumLevel are ignored.
+    /// </summary>
+    public static bool SaveBestTime(int level, float time)
+    {
+        if (!IsLevelInRange(level) || time < 0f)
+        {
+            return false;
+        }
+
+        float bestTime = GetBestTime(level);
+        if (bestTime >= 0f && bestTime <= time)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(BestTimeKey + level, time);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -150,4 +192,9 @@
     }
 
     public const int sumLevel = 100; 
+
+    static bool IsLevelInRange(int level)
+    {
+        return level >= 1 && level <= sumLevel;
+    }
 }
